A view model that changes several related properties in one operation tells its listeners about each change at once. A bound view or other handler can therefore react while the object is only half updated, and it runs again each time the same property changes. Derived classes need a way to carry out an update as one unit, so that listeners hear about it only when it is finished, and once per property. This must also work when such updates are nested or fail midway. Classes that don't ask for it must see the same notifications as today, and serialized data must not change.

Today OnPropertyChanged(PropertyChangedEventArgs) copies the PropertyChanged delegate and calls it straight away if it is not null. The string overload and RaisePropertyChanged(string) both build a PropertyChangedEventArgs and end up in that same method. So every raise is delivered synchronously, in the middle of whatever the derived class is doing, and nothing in the class lets it say that a group of changes belongs together.

That hurts as soon as two properties depend on each other. A handler told about the first one may read the second, which still holds its old value. The cost also adds up: a loop that touches one property ten times makes every handler run ten times, although only the final value matters. Since all the raising methods meet in one place, this base class is the natural spot to solve it, and each view model is spared its own flag and bookkeeping.

I want a protected method, DeferPropertyChanged, that takes the update as an Action. While it runs, a depth counter is above zero and the base OnPropertyChanged stores the event arguments in a list. When the outermost call ends, the list is delivered. I considered returning an IDisposable for a using block, but that needs an extra class, a guard against being disposed twice, and trust that nobody forgets to dispose it. A delegate with try and finally cannot be left open by mistake. Making it protected fits too, because the raising methods next to it are protected and only the object itself knows which changes form a unit.

Where to hold back matters because OnPropertyChanged is virtual, and the comment in the string overload promises that an override sees all notifications. If I replayed the stored arguments through the virtual method, an override would see each of them twice, once on raising and once on delivery. So I move the delegate call into a private NotifyHandlers and replay through that. An override then still sees every raise exactly when it happens, repeats included, and only the event itself waits. I'll say so in the remarks and in that comment, since an author of an override could otherwise guess wrong.

Take an update that raises "A", "B" and "A" again. Under the present code a handler is called three times, in the order A, B, A, and the first call comes before B has changed. Run through the new method, the handler is called twice after the update has returned, first for A and then for B, and both calls read the final values. The same three raises outside the method still give A, B, A immediately, because the depth is zero and the code goes directly to NotifyHandlers. SSOWebBrowserViewModel, which raises "IsDialogResult" and "DoSSOLoginAction" through the string overload, therefore gets what it gets now.

I drop a repeat by comparing PropertyName and keep the first arguments in their original position. That is safe for ordinary handlers, because they read the current value from the object when they are called. A null or empty name, which by convention means that all properties changed, gets no special treatment: it is held like any other name and delivered in its turn. Swallowing the individual names in its favour would be an optimisation that a handler filtering on one name might not expect.

The class is marked Serializable and the event is already excluded from that. The two new fields need the same exclusion, otherwise they would become part of what is stored for every derived type. Deserialization normally skips constructors and field initializers, so the list must not rely on an initializer. I create it when the first notification is held back, and a restored object simply starts at depth zero with no list.

If the update throws, the finally block still lowers the depth and delivers what was raised up to that point. That is right, because those properties really did change and the views would otherwise stay stale. Before delivering I detach the list, so a handler can start a deferred update of its own without disturbing the loop. If a handler throws, the remaining notifications are lost, much as an exception from a handler today stops the code that would have raised the next one. The counter and list are not locked, so I document that a deferred update and its raises belong on one thread.

Tests should pin the A, B, A case inside and outside a deferred update, a nested call that delivers nothing until the outer one ends, and an update that throws after one raise and still delivers it. I'd add an override that counts raises and sees three in the A, B, A case, a handler that defers during delivery, and a serialization round trip on a small derived class followed by a deferred update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -16,11 +17,37 @@
         /// </summary>
         [field:NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 
+        // State of DeferPropertyChanged. It is not serialized, and the list is created on demand
+        // because field initializers do not run when an object is deserialized.
+        [NonSerialized] private int deferralDepth;
+        [NonSerialized] private List<PropertyChangedEventArgs> deferredChanges;
+
         /// <summary>
         ///     Raise the property changed event
         /// </summary>
         /// <param name="e">The event arguments naming the changed property</param>
+        /// <remarks>During DeferPropertyChanged the event is held back until the update has finished</remarks>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (deferralDepth == 0)
+            {
+                NotifyHandlers(e);
+                return;
+            }
+
+            if (deferredChanges == null)
+            {
+                deferredChanges = new List<PropertyChangedEventArgs>();
+            }
+
+            // Handlers read the current value when they are called, so one event per name is enough.
+            if (!deferredChanges.Exists(change => change.PropertyName == e.PropertyName))
+            {
+                deferredChanges.Add(e);
+            }
+        }
+
+        private void NotifyHandlers(PropertyChangedEventArgs e)
         {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a NullReferenceException.
@@ -40,7 +67,7 @@
         {
             // Every overload routes through the virtual
             // OnPropertyChanged(PropertyChangedEventArgs), so an override there sees all
-            // notifications.
+            // notifications as they are raised, even while DeferPropertyChanged holds back the event.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
@@ -67,6 +94,35 @@
         }
 
         /// <summary>
+        ///     Run an update of several properties and raise the PropertyChanged event only after it
+        ///     has finished, once per property name
+        /// </summary>
+        /// <param name="update">The code which changes the properties</param>
+        /// <remarks>Calls can be nested; the outermost one raises the events. Use it from one thread only</remarks>
+        protected void DeferPropertyChanged(Action update)
+        {
+            deferralDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                deferralDepth--;
+                if (deferralDepth == 0 && deferredChanges != null)
+                {
+                    // Detached first, so that a handler can start a deferred update of its own.
+                    var changes = deferredChanges;
+                    deferredChanges = null;
+                    foreach (var change in changes)
+                    {
+                        NotifyHandlers(change);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         ///     Looks up the public property with the specified name.
         ///     This method does not exists in a Release build
         /// </summary>
